The footer of this column shows a record count and a sum, but the sum only takes Int32 values. A column bound to decimal, long or double data therefore shows a full count beside a sum of 0, which looks like a real total and is wrong.

Let a page author choose, per column, that values of every built-in numeric type go into the sum. Whole-number and decimal data should add up exactly, without binary rounding. Text, dates, booleans and enum values must still be counted but never summed. Columns that do not opt in must keep today's footer.

The footer prints two figures side by side, "count: {0}<BR>sum: {1}", and they do not follow the same rule. Every value that is neither null nor DBNull raises _count, while _sum only grows when dataValue.GetType() is exactly typeof(Int32). Anything else passes through the tally without touching the sum and without any sign that it was left out.

Two decimal values, 10.50 and 4.25, show the effect. Today both are counted, neither passes the Int32 test, and the footer reads "count: 2<BR>sum: 0". A reader of the page cannot tell that 0 from a true total. With the wider sum chosen, the same column gives "count: 2<BR>sum: 14.75", assuming a culture that writes a decimal point.

The narrow rule is also written down as intended behaviour: the comment beside the count says that 3, 4L and "x" give count 3 and sum 3. Pages may already rely on it, for instance where a long identifier column shows a harmless 0. So I don't want to widen the sum for everybody. A boolean property, SumAllNumericTypes, false unless set, lets an author ask for it on the columns where it makes sense. I back it with a plain field, the same way ColumnSorting is done, so it can be set in the same fashion as that property.

The tempting short version is to drop the type test and call Convert.ToDouble on whatever arrives. That fails in two ways. Convert throws on a string such as "x", and it would quietly turn a boolean into 0 or 1 and parse numeric-looking text, which nobody means by a sum. I therefore switch on the type code and list the numeric types explicitly. A type that is not on the list simply falls out of the switch, having been counted already.

Enums need a separate check. Type.GetTypeCode on an enum type reports the code of the underlying integer, so a status column would otherwise be summed as if its members were quantities. The present exact comparison with typeof(Int32) already leaves enums out, and the opt-in should be no looser on that point. A test for Enum ahead of the switch settles it.

The next question is what to accumulate in. _sum is a double, which is fine for Int32 values but poor for money and for large longs: 9007199254740993 has no exact double. I keep a second accumulator, _exactSum, of type decimal, for all integer types and for decimal itself. Only Single and Double values go into _sum when the option is on, since they are binary to begin with. A pleasant side effect is that a decimal keeps its scale, so 10.50 and 4.50 print as 15.00, where a double would print 15.

The two accumulators have to meet in the footer. If _sum is 0, the decimal total is the whole answer and can be printed as it is; otherwise the result is the double sum plus the decimal sum converted to double. A bound column normally delivers one type, so the mixed case should be rare, but an object-typed source can produce it and the total should still include everything. A NaN among double values is not equal to 0, so it takes the second path and shows up as NaN.

I also want to be sure that the default output really is unchanged. With the option off, Int32 values go into _sum exactly as before and _exactSum stays 0. A nonzero sum is then _sum plus zero, the same double. A zero sum is now printed from a decimal instead of a double, and both format as "0". For 3, 4L and "x" the default footer therefore still says count 3 and sum 3; with the option on, 3 and 4L both go into the decimal total and the sum is 7, with the count still 3.

The reset after the footer has to cover the new accumulator as well. The comment there promises that a later rebinding starts from zero, and a forgotten _exactSum would make a second bind of 14.75 show 29.50. The class header, which speaks of an integer sum, and the example beside the count both need rewording too, because each describes only the default once the option exists.

Two limits remain that I accept. Decimal addition throws an OverflowException beyond roughly 7.9E+28, which is far outside what a grid column plausibly totals, and it can only happen on a column that has opted in. Single values are widened to double before they are added, so 0.1f contributes slightly more than 0.1; that is the value the float actually holds, and I see no reason to dress it up.

Tests should pin the default first: 3, 4L and "x" giving count 3 and sum 3 with nothing set. With the option on, the same input should give 7, the decimals 10.50 and 4.25 should give 14.75, and a decimal 1.5 together with a double 2.25 should give 3.75. An enum value, a boolean and a date should each raise the count and leave the sum alone. Last, binding the same column twice should print the same totals both times, which guards the reset. Since the tally happens in a protected method, the tests probably need to bind a small grid or use a derived column.

@@ -1,6 +1,7 @@
 /*
- * BoundColumn that builds a sort expression from its DataField and writes a record count and an
- * integer sum into its footer. FormatDataValue tallies each non-null value as the base column
+ * BoundColumn that builds a sort expression from its DataField and writes a record count and a
+ * sum into its footer. The sum takes Int32 values only, unless SumAllNumericTypes is set.
+ * FormatDataValue tallies each non-null value as the base column
  * formats it. When InitializeCell runs for the footer, it prints the tally gathered so far and
  * then resets it.
  */
@@ -20,6 +21,18 @@
         {
             get { return _columnSorting; }
             set { _columnSorting = value; }
+        }
+
+        private bool _sumAllNumericTypes;
+
+        /// <summary>
+        /// Gets or sets whether the footer sum takes values of every built-in numeric type.
+        /// When false (the default), only Int32 values are summed.
+        /// </summary>
+        public bool SumAllNumericTypes
+        {
+            get { return _sumAllNumericTypes; }
+            set { _sumAllNumericTypes = value; }
         }
 
         internal string getSortExpression()
@@ -72,19 +85,57 @@
                 }
                 else
                 {
-                    cell.Text = String.Format("count: {0}<BR>sum: {1}", _count, _sum);
+                    cell.Text = String.Format("count: {0}<BR>sum: {1}", _count, getFooterSum());
                 }
                 // The totals are reset after the footer is written, so a later rebinding of the
                 // same column starts counting from zero.
                 _count = 0;
                 _sum = 0;
+                _exactSum = 0;
             }
         }
 
         
 
         private double _sum;
+        // Total of the integer and decimal values when SumAllNumericTypes is set. It is kept
+        // apart from _sum so that these values add up without binary rounding.
+        private decimal _exactSum;
         private int _count;
+
+        private void addNumericValue(object dataValue)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a quantity.
+            if (dataValue is Enum)
+                return;
+
+            switch (Type.GetTypeCode(dataValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    _exactSum += Convert.ToDecimal(dataValue);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    _sum += Convert.ToDouble(dataValue);
+                    break;
+            }
+        }
+
+        private object getFooterSum()
+        {
+            // Without a floating point part the decimal total is complete and stays exact.
+            if (_sum == 0)
+                return _exactSum;
+            return _sum + (double)_exactSum;
+        }
 
 
         protected override string FormatDataValue(object dataValue)
@@ -92,11 +143,16 @@
 
             if (dataValue != null && dataValue != DBNull.Value)
             {
-                // Every non-null value is counted, but only Int32 values are summed. For example,
-                // values 3, 4L and "x" give count 3 and sum 3.
+                // Every non-null value is counted, but by default only Int32 values are summed. For
+                // example, values 3, 4L and "x" give count 3 and sum 3. With SumAllNumericTypes set,
+                // 4L is summed as well and the sum is 7.
                 _count++;
 
-                if (dataValue.GetType() == typeof(Int32))
+                if (_sumAllNumericTypes)
+                {
+                    addNumericValue(dataValue);
+                }
+                else if (dataValue.GetType() == typeof(Int32))
                 {
                     _sum += Convert.ToInt32(dataValue);
                 }
